When an enemy takes several hits in quick succession, every damage number is drawn at the same anchor point above it, so the numbers pile on top of each other and only the last one can be read. Nothing limits how many can be on screen for one enemy either. Damage numbers for one enemy should stack upward, newest at the anchor and older ones above it, and slide into place rather than jump. There should be a configurable cap that retires the oldest number first. Pooled numbers must also stop collecting stale callbacks as they pass from enemy to enemy.

In `LateUpdate` the controller works out one screen point from `DamageIndicatorPosition` each frame. It then hands that same point to every entry in `_damageIndicatorObjects` through `UpdateTargetPosition`. The comment above the loop says so plainly. `ShowDamage` takes an indicator from the pool, sets its value and appends it to the list, so the list is ordered oldest first. Every indicator ends up aimed at the exact same pixel. Two hits a few frames apart give two numbers drawn over each other, and a fast-firing weapon gives an unreadable smear. No limit applies, so a burst of hits keeps pulling indicators out of the shared pool for as long as the hits keep coming.

There is a quieter problem in the same code path. `ShowDamage` does `damageIndicator.OnDisappearDelegate += RemoveDamageIndicatorObject` every time it takes an indicator, and nothing ever takes that handler off. The pool is shared by every enemy, so an indicator picks up one more subscription from each controller that has used it, including controllers whose enemy is long gone. The `activeSelf` check in `RemoveDamageIndicatorObject` keeps those stacked handlers from releasing the object twice. The handlers themselves still pile up, and each one keeps its controller reachable. Once I start retiring indicators early to enforce a cap, reuse becomes more frequent and this matters more. So the cap has to come with proper unhooking.

I want the newest indicator to sit on the anchor and each older one to sit one spacing step higher. The list is already in insertion order, so the target height for position `i` out of `count` is `DamageIndicatorSpacing * (count - 1 - i)`. I put that in a small helper so the rule lives in one place. With a spacing of 30 and three live indicators, the oldest aims 60 pixels above the anchor, the middle one 30 and the newest 0. Today all three get the raw anchor point.

Snapping straight to those targets would make the whole stack jump by a full spacing step whenever a hit lands or a number vanishes. Instead I keep a current offset per indicator in a dictionary keyed by the GameObject. Each frame that offset moves toward its target with an exponential lerp, `1 - exp(-speed * deltaTime)`, which behaves the same at any frame rate. If the speed is zero or less it snaps. Take a second hit with speed 12 at 60 frames per second. The older indicator's target goes from 0 to 30, and one frame later it sits at about 5.4 pixels (0.181 of the gap), closing in over the next few frames. The offset is added as `Vector3.up * offset` to the screen point from `WorldToScreenPoint`. `UpdateTargetPosition` already takes that point, so the type stays as it is. Whether `DamageIndicator` smooths its target again on its own side I still have to check. If it does, the two smoothings only compound into a softer motion.

I considered storing the offsets inside `DamageIndicator` or changing the list into a list of components. Both would reach beyond this controller's own job or reshape more than the feature needs. The stacking is a per-enemy layout concern, so a private dictionary next to `_damageIndicatorObjects` is the smallest fitting home. It gets an entry set to zero in `ShowDamage` and is cleaned up in `RemoveDamageIndicatorObject`. I use `TryGetValue` in the step helper, so a missing entry simply starts from zero.

For the cap I add `MaxDamageIndicators` with a default of 5, where zero or less means no limit. Before `ShowDamage` takes a new indicator, a helper removes entries from the front of the list while the count is at or above the limit. It goes through `RemoveDamageIndicatorObject`, so the early-retired indicator takes the same route as one that faded out on its own. It leaves the list and the offset map, it loses this controller's handler, and it goes back to the pool if it is still active. The loop always ends, because every call removes `_damageIndicatorObjects[0]`, which is present by construction. With a limit of 5 and five numbers showing, a sixth hit releases the oldest first and the list holds five again after the new one is added.

The handler hygiene has two parts. In `RemoveDamageIndicatorObject` I look up the `DamageIndicator` component and take this controller's handler off before deciding about release. Removing a handler while its own delegate is running is safe, because the delegate being invoked is an immutable copy. In `ShowDamage` I do a `-=` right before the `+=`. Any indicator that comes back to the same controller then carries exactly one subscription from it, even in a case I haven't foreseen where the removal path was skipped. Together these mean a pooled indicator only carries the handler of the controller currently using it.

One edge case is an indicator retired to make room while its own fade is still running. Its handler is gone by then, so even if it later raises `OnDisappearDelegate` it no longer reaches this controller. It is also inactive by then, so an `Update`-driven or coroutine-driven fade should stop. `SetDamage` probably resets it on the next `Get`, but that still has to be confirmed in `DamageIndicator`.

Another edge case is an enemy destroyed while its numbers are still live. `LateUpdate` stops running, so the numbers freeze where they are, which is also the case today. When they disappear they still call back into the destroyed controller's `RemoveDamageIndicatorObject`. That only touches plain C# fields (the list, the dictionary and `_damageIndicatorPool`), so it still works and now also unhooks itself. I leave releasing everything on destroy out of this work. It would cut short the number for a killing blow, which is exactly the one a player most wants to see.

The three new inspector fields are public, with `[Tooltip]` from UnityEngine, which is already imported. Their initialisers give sensible defaults. That matters because the component is also attached at runtime with `AddComponent<EnemyUIController>()`, where no serialised values exist. Nothing that `EnemyController` calls changes: `ThreatIndicatorStateChange` and `ShowThreatIndicator` stay untouched, and the health bar and off-screen indicator code stay untouched too. `RemoveDamageIndicatorObject` keeps its public signature.

The comment above the loop in `LateUpdate` becomes false once indicators no longer share one point, so I rewrite it to describe the stacking. The comment about releasing only active indicators stays true and stays in place.

The first thing a test should pin down is layout. With spacing 30 and speed zero, three indicators shown in one frame receive the anchor plus 60, 30 and 0 pixels, oldest to newest. When the middle one disappears, the remaining two settle at 30 and 0. The second is the cap. With a limit of 2, three calls to `ShowDamage` leave two entries, and the first indicator is back in the pool. The third is handler hygiene. An indicator taken and released twice by the same controller invokes it once per disappearance. After it is released, raising its delegate does not reach the controller at all.

A last check concerns a zero or negative limit. `ReleaseExcessDamageIndicators` returns at once, so behaviour matches the uncapped case, just with stacking. A negative spacing would stack downward. That is harmless and arguably a valid choice, so I don't clamp it.

@@ -7,9 +7,17 @@
     public string HealthFillName;
     public Transform HealthBarPosition;
     public Transform DamageIndicatorPosition;
+    [Tooltip("Vertical screen-space gap between stacked damage indicators.")]
+    public float DamageIndicatorSpacing = 30f;
+    [Tooltip("How quickly stacked damage indicators slide to their place. Zero or less snaps at once.")]
+    public float DamageIndicatorStackSpeed = 12f;
+    [Tooltip("Most damage indicators shown at once; the oldest is retired to make room. Zero or less means no limit.")]
+    public int MaxDamageIndicators = 5;
     [SerializeField] private GameObject _healthBarObject;
     [SerializeField] private EnemyHealthBarPool _enemyHealthBarPool;
     private List<GameObject> _damageIndicatorObjects = new List<GameObject>();
+    // Current height of each live indicator above the anchor point, eased towards its stack slot.
+    private Dictionary<GameObject, float> _damageIndicatorOffsets = new Dictionary<GameObject, float>();
 
     [SerializeField] private GameObject _offScreenThreatIndicatorObject;
     private OffScreenThreatIndicator _offScreenThreatIndicator;
@@ -63,10 +71,15 @@
         }
 
         var damageIndicatorPositionOnScreen = Camera.main.WorldToScreenPoint(DamageIndicatorPosition.position);
-        // All indicators follow the same anchor point, recomputed once per frame.
-        foreach (var damageIndicatorObject in _damageIndicatorObjects)
-        {
-            damageIndicatorObject.GetComponent<DamageIndicator>().UpdateTargetPosition(damageIndicatorPositionOnScreen);
+        // All indicators share one anchor point, recomputed once per frame, and are stacked
+        // above it so that consecutive hits do not overlap.
+        var damageIndicatorCount = _damageIndicatorObjects.Count;
+        for (var i = 0; i < damageIndicatorCount; i++)
+        {
+            var damageIndicatorObject = _damageIndicatorObjects[i];
+            var offset = StepStackOffset(damageIndicatorObject, GetStackOffsetTarget(i, damageIndicatorCount));
+            damageIndicatorObject.GetComponent<DamageIndicator>()
+                .UpdateTargetPosition(damageIndicatorPositionOnScreen + Vector3.up * offset);
         }
 
         // update off screen indicator rotation
@@ -79,6 +92,24 @@
         }
     }
 
+    // Target height above the anchor for the indicator at the given list position: the newest
+    // (last) indicator sits on the anchor and each older one one spacing step higher.
+    private float GetStackOffsetTarget(int index, int count)
+    {
+        return DamageIndicatorSpacing * (count - 1 - index);
+    }
+
+    // Moves the indicator's current stack offset towards its target, independent of frame rate.
+    private float StepStackOffset(GameObject damageIndicatorObject, float target)
+    {
+        _damageIndicatorOffsets.TryGetValue(damageIndicatorObject, out var current);
+        var next = DamageIndicatorStackSpeed > 0f
+            ? Mathf.Lerp(current, target, 1f - Mathf.Exp(-DamageIndicatorStackSpeed * Time.deltaTime))
+            : target;
+        _damageIndicatorOffsets[damageIndicatorObject] = next;
+        return next;
+    }
+
     public void UpdateHealth(float health, float maxHealth)
     {
         if (_healthBar)
@@ -104,16 +135,32 @@
 
     public void ShowDamage(float damage)
     {
+        // Make room before taking a new indicator so the stack never grows past the limit.
+        ReleaseExcessDamageIndicators();
+
         var damageIndicatorObject = _damageIndicatorPool.Pool.Get();
         var damageIndicator = damageIndicatorObject.GetComponent<DamageIndicator>();
         damageIndicator.SetDamage(damage);
         _damageIndicatorObjects.Add(damageIndicatorObject);
+        // The newest indicator starts on the anchor point; older ones slide up from where they are.
+        _damageIndicatorOffsets[damageIndicatorObject] = 0f;
+        // Indicators are shared through the pool, so never leave a second handler of this
+        // controller on one that comes back to it.
+        damageIndicator.OnDisappearDelegate -= RemoveDamageIndicatorObject;
         damageIndicator.OnDisappearDelegate += RemoveDamageIndicatorObject;
     }
 
     public void RemoveDamageIndicatorObject(GameObject damageIndicatorObject)
     {
         _damageIndicatorObjects.Remove(damageIndicatorObject);
+        _damageIndicatorOffsets.Remove(damageIndicatorObject);
+        // Unhook this controller so an indicator handed on to another enemy, or retired early
+        // to make room, no longer calls back here.
+        var damageIndicator = damageIndicatorObject.GetComponent<DamageIndicator>();
+        if (damageIndicator)
+        {
+            damageIndicator.OnDisappearDelegate -= RemoveDamageIndicatorObject;
+        }
         // Only active indicators are released, so one already returned is not released twice.
         if (damageIndicatorObject.activeSelf)
         {
@@ -136,4 +183,18 @@
             _offScreenThreatIndicator.UpdateState(attack);
         }
     }
+
+    private void ReleaseExcessDamageIndicators()
+    {
+        if (MaxDamageIndicators <= 0)
+        {
+            return;
+        }
+
+        // Leave room for one more indicator, retiring the oldest first.
+        while (_damageIndicatorObjects.Count >= MaxDamageIndicators)
+        {
+            RemoveDamageIndicatorObject(_damageIndicatorObjects[0]);
+        }
+    }
 }
